The rectangle type spells out the same one-axis logic separately for X and Y, both when it computes the bounds of a point set and when it tests two rectangles for overlap. The overlap test also works out right and bottom edges by hand from position and size. A slip in one axis would be easy to make and hard to spot. Please tidy this so each rule is stated once and the edges are read by name. Results must stay exactly as they are, including for touching edges and an empty point set.

The rectangle keeps a corner and a size, but both pieces of logic I am looking at really think in ranges: a lowest and a highest value on each axis. Building bounds from points widens two ranges, and testing for overlap compares two pairs of ranges. The present code never says so. It writes the X version and the Y version next to each other and leaves the reader to confirm that they match.

In CreateFromPoints that means four loose floats, xmin, ymin, xmax and ymax, and four assignments in the loop, each naming its variable twice plus a coordinate. Typing v.X where v.Y belongs would compile and give plausible bounds for many inputs. The result is then assembled field by field into a local called b, although a constructor taking x, y, width and height exists and says the same thing in one expression.

Intersects has the same shape. Its condition has four comparisons, two per axis, and each one adds a position to a size to get a far edge. The sums are other.X + other.Width, X + Width, and the two vertical counterparts. After that, an if returns false and the fall-through returns true, so the method reads as a negative test that has to be turned around in the head.

I want one small private helper for each rule. Include widens a range, held as two ref floats, so that it contains a value. AreApart says whether two ranges on one axis have a gap between them. CreateFromPoints calls the first once per axis for each point, and Intersects calls the second once per axis, passing Left, Right, Top and Bottom. The overlap test then no longer repeats the edge sums. The step is only equivalent because Right means X plus Width and Bottom means Y plus Height.

For the running bounds I prefer two Vector2 corners, min and max, over four floats. Their X and Y fields can be passed by ref, and the calls become Include(ref min.X, ref max.X, v.X) and the same line with Y, where a mixed-up axis stands out. Vector2.Min and Vector2.Max would be shorter still, but I am not certain they treat NaN coordinates the way MathHelper.Min and MathHelper.Max do. Since results have to stay put, Include keeps calling the same MathHelper functions with the arguments in the same order.

A nested range type with its own methods is another option, but it is more machinery than two rules need. Private static helpers add nothing to the public surface, and the signatures of CreateFromPoints and Intersects do not move, so callers have nothing to adapt.

Take the points (1,5) and (3,2). Today the first point gives xmin and xmax 1, ymin and ymax 5. The second moves xmax to 3 and ymin to 2, so the result has X 1, Y 2, Width 2 and Height 3. With the corners, min goes from (1,5) to (1,2) and max from (1,5) to (3,5), and the constructor receives 1, 2, 2 and 3. With no points, the loop does not run in either form, and both sizes are still float.MinValue minus float.MaxValue, which is negative infinity. I keep those inverted start values for that reason, and because they let the first point set every bound.

For overlap, take a rectangle at X 0, Y 0 with Width and Height 10, and another at X 10, Y 0 with Width and Height 5. Today 0 > 15 and 10 < 10 are both false, the vertical checks 0 > 5 and 10 < 0 are false too, and the answer is true. AreApart(0, 10, 10, 15) and AreApart(0, 10, 0, 5) both return false, so the new expression is also true. Move the second rectangle to X 10.5 and 10 < 10.5 holds, so both forms return false.

The tempting further step is to flip the comparisons into a positive test with <= and >=. For ordinary numbers that is the same, but not for NaN, where every ordered comparison is false. Today a rectangle whose X is NaN passes both horizontal checks and can be reported as intersecting, while the flipped version would report no overlap. That may or may not be a sensible answer, but changing it is a separate decision, so I keep the strict comparisons and negate their result. The remark about strictness belongs with the comparisons, so it moves into AreApart, and Intersects keeps the touching-edge example.

Tests should pin the two-point bounds above, a single point giving zero size, and the empty set giving negative infinity for both sizes. For overlap they should cover touching and separated pairs on each axis, in both call directions, since a mistake in how the edges are passed would show there first. A NaN position is worth one case as well, to guard against a later rewrite into the positive form.

@@ -25,27 +25,17 @@
             // The start values are inverted so the first point sets all four bounds; with no
             // points, Width and Height become float.MinValue minus float.MaxValue, which overflows
             // to negative infinity.
-            float xmin = float.MaxValue;
-            float ymin = float.MaxValue;
-            float xmax = float.MinValue;
-            float ymax = float.MinValue;
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
 
             foreach (Vector2 v in points)
             {
                 // Points (1,5) and (3,2) give X 1, Y 2, Width 2 and Height 3.
-                xmin = MathHelper.Min(xmin, v.X);
-                xmax = MathHelper.Max(xmax, v.X);
-                ymin = MathHelper.Min(ymin, v.Y);
-                ymax = MathHelper.Max(ymax, v.Y);
+                Include(ref min.X, ref max.X, v.X);
+                Include(ref min.Y, ref max.Y, v.Y);
             }
 
-            RectangleF b;
-            b.X = xmin;
-            b.Y = ymin;
-            b.Width = xmax - xmin;
-            b.Height = ymax - ymin;
-
-            return b;
+            return new RectangleF(min.X, min.Y, max.X - min.X, max.Y - min.Y);
         }
 
         public RectangleF(float x, float y, float w, float h)
@@ -54,6 +44,17 @@
             this.Y = y;
             this.Width = w;
             this.Height = h;
+        }
+
+        /// <summary>
+        /// Widens the range from min to max on one axis so that it contains value.
+        /// </summary>
+        private static void Include(ref float min, ref float max, float value)
+        {
+            // A range that starts inverted, with min at float.MaxValue and max at float.MinValue,
+            // collapses onto the first value.
+            min = MathHelper.Min(min, value);
+            max = MathHelper.Max(max, value);
         }
 
         /// <summary>
@@ -89,14 +90,20 @@
         /// <returns></returns>
         public bool Intersects(RectangleF other)
         {
-            // The comparisons are strict, so edges that only touch count as overlap: X 0 with
-            // Width 10 intersects another rectangle at X 10.
-            if (X > other.X + other.Width || (X + Width) < other.X ||
-                Y > other.Y + other.Height || (Y + Height) < other.Y)
-            {
-                return false;
-            }
-            return true;
+            // Edges that only touch count as overlap: X 0 with Width 10 intersects another
+            // rectangle at X 10.
+            return !AreApart(Left, Right, other.Left, other.Right) &&
+                !AreApart(Top, Bottom, other.Top, other.Bottom);
+        }
+
+        /// <summary>
+        /// Test if two ranges on one axis have a gap between them.
+        /// </summary>
+        private static bool AreApart(float min, float max, float otherMin, float otherMax)
+        {
+            // The comparisons are strict, so ranges that share an end are not apart. A comparison
+            // with NaN is false, so it never sets two ranges apart.
+            return min > otherMax || max < otherMin;
         }
     }
 }
